Route lines are always drawn two pixels wide, and nothing lets the application change that. On large or high-resolution chart displays, and when a user wants routes to stand out more, the fixed width is too thin. There is no way to pick another width per display group. A related gap is that refreshing the palette rebuilds the pens and probably loses both the width and the dashed style of the broken-link pen. We want a per-group, settable route line width that defaults to today's look. It should reject nonsensical values and survive a palette refresh.

Right now the private constructor builds the pen set from the group's colour table. It then sets Width = 2f on pens 0 through 10 as eleven separate hard-coded statements and makes pen 10 dashed. Pen 11 is never touched. The shared pens are handed out through GetSharedPen, which indexes by RouteColorEnum. Route and waypoint shapes call it on every paint, and the tests reach Instance(0) the same way. Because the width is a literal inside the constructor, it is fixed for the lifetime of the process, and no caller can make it thicker or thinner.

A second, related weakness sits in SetPalette. It calls _PenSet.CreatePens() again and does nothing to the pens afterwards. Given the name, and given that the constructor has to style the pens after its own CreatePens call, CreatePens probably builds fresh Pen objects. If so, a palette change leaves the route pens at whatever default width PenSet produces, and pen 10 loses its dash. Any width option has to solve this as well. Otherwise a user's chosen width would silently vanish on the next palette switch.

I want one place that knows how the pens are styled. The constructor's eleven assignments become a private ApplyPenStyles method. It loops i from 0 to 10 inclusive, sets each pen's Width to the instance's current width, and then sets pen 10's DashStyle to Dash. That keeps the existing rule exactly: indices 0 to 10 get the width, only index 10 is dashed, and index 11 is left alone. The constructor calls it where the literal block was. SetPalette calls it right after CreatePens and before CreateBrushes, so the brush order is unchanged.

The width is stored in a new per-instance field, initialised from a public const DefaultLineWidth of 2f. Field initialisers run before the constructor body, so the first ApplyPenStyles already sees 2. Everyone who never touches the option gets exactly the pens they get today. The const is public so that UI code offering a "reset" has a name to go back to.

The option itself is a LineWidth property on the instance. Its getter returns the stored value. Its setter validates, stores, and immediately restyles the pens, so the next paint of any RouteShape or RoutePointShape in that group picks up the new width with no extra call. I considered a static setter that changes both groups at once. The groups already differ deliberately, though: group 1 has its own colour table with repeated entries. A per-group property matches how callers already work through Instance(group). A caller that wants both can set both.

Validation matters because a Pen with a width of zero, negative, NaN or infinity gives odd or failing rendering deep inside paint code, far from the mistake. The setter therefore throws ArgumentOutOfRangeException, with the parameter name "value" and the offending value, when the value is NaN, infinite, or not greater than zero. The stored width and the pens stay as they were. This is the file's own concern, the look of route lines, and not a general guard.

After Dispose, _PenSet is null. The existing comment above the getters already says they throw then. The setter behaves the same way, because ApplyPenStyles dereferences the null set. I say so in the property's summary so callers are not surprised, and I do not add a separate disposed check, which would be inconsistent with GetSharedPen and GetSharedBrush. Note that the field is assigned before the throw, so the getter would then report the new width. That is harmless for an instance that can no longer draw.

Here is an example. Take group 0 and pen index 3 (colour 98). Today its width is 2 after construction. With the default unchanged it is still 2. If a caller sets LineWidth to 3.5f on Instance(0), pens 0 through 10 of group 0 become 3.5 wide. Pen 10 remains dashed, pen 11 keeps its own width, and group 1 is unaffected. Setting LineWidth to 0 on either group throws, and the pens keep their previous width. If SetPalette then runs, today pen 3 would probably fall back to PenSet's default width. With the new lines it is restored to the instance's current width, whether that is 2 or 3.5, and pen 10 is dashed again.

The caller-visible changes are the new property and const. There is also the behaviour that SetPalette now re-applies width and dashing, which is only a difference if CreatePens really replaces the pens, as it probably does. Nothing about indexing, the static constructor, the registry states or Dispose changes. The comment that described the widths in the constructor becomes false as written, so I reword it to say pens get the route line width.

A test should pin several points. A fresh Instance(0) has LineWidth equal to DefaultLineWidth, and GetSharedPen returns a width of 2 for an enum value that maps to indices 0 to 10. After setting 4f, those pens report 4 and the pen at index 11 does not change. Setting 0, a negative value or float.NaN throws and leaves the width alone. After SetPalette, the width and pen 10's dash style survive. Tests share static instances, so each test should restore DefaultLineWidth afterwards.

@@ -18,6 +18,12 @@
         bool _Disposed;
         private BrushSet _BrushSet;
         private PenSet _PenSet;
+        private float _LineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// Width given to every route pen except index 11 when no other width has been chosen.
+        /// </summary>
+        public const float DefaultLineWidth = 2f;
 
         public static RouteResources Instance(int group)
         {
@@ -76,19 +82,8 @@
             	};
             _PenSet = new PenSet(pens);
             _PenSet.CreatePens();
-            // Every pen except index 11 gets width 2, and only index 10 is dashed.
-            _PenSet[0].Width = 2f;
-            _PenSet[1].Width = 2f;
-            _PenSet[2].Width = 2f;
-            _PenSet[4].Width = 2f;
-            _PenSet[3].Width = 2f;
-            _PenSet[5].Width = 2f;
-            _PenSet[6].Width = 2f;
-            _PenSet[7].Width = 2f;
-            _PenSet[8].Width = 2f;
-            _PenSet[9].Width = 2f;
-            _PenSet[10].Width = 2f;
-            _PenSet[10].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            // Every pen except index 11 gets the route line width, and only index 10 is dashed.
+            ApplyPenStyles();
         }
 
         /// <summary>
@@ -104,10 +99,46 @@
             return _PenSet[(int)e];
         }
 
+        /// <summary>
+        /// Width of the route pens at indices 0 to 10; the pen at index 11 keeps its own width.
+        /// Setting it restyles the pens of this group at once, so the next paint uses it.
+        /// Values that are not finite or not greater than zero are rejected. Like the getters,
+        /// setting it after Dispose throws.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Route line width must be a finite value greater than zero.");
+                }
+                _LineWidth = value;
+                ApplyPenStyles();
+            }
+        }
+
         public void SetPalette()
         {
             _PenSet.CreatePens();
+            // Re-apply widths and dashing in case the recreated pens lost them.
+            ApplyPenStyles();
             _BrushSet.CreateBrushes();
+        }
+
+        /// <summary>
+        /// Gives pens 0 to 10 the current line width and dashes pen 10. Pen 11 is left as
+        /// the pen set created it.
+        /// </summary>
+        private void ApplyPenStyles()
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                _PenSet[i].Width = _LineWidth;
+            }
+            _PenSet[10].DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
         }
 
         #region IDisposable Members
